A piece of equipment can say whether a given number is one of its four OAPV/TAPV settings, but it cannot answer the same question for channel numbers. Code that wants to know whether a channel is in use by the equipment has to compare every channel setting itself, and can easily forget one.

Let callers ask the equipment directly, with one answer for the ordinary channel settings (direct voltage and frequency included) and a separate one for the HDR channel settings. A negative number must never count as in use. The existing OAPV/TAPV check must keep its present results.

The class has exactly one membership question today, IsImosNumberConfiguredToApv. It compares the number with HdrSuccessfulOapv, HdrUnsuccessfulOapv, HdrSuccessfulTapv and HdrUnsuccessfulTapv and looks at nothing else. Channel numbers are the other large group of integer references the equipment holds, and there is no counterpart for them. The gap is not a wrong result but a missing answer: the equipment owns all the settings involved, yet leaves the comparison to whoever needs it.

That matters because the set of channel settings is easy to get wrong from outside. The direct voltage pair does not carry the word Chain in its names, and its comment only says that the two are integers starting at -1, like the channel numbers. They are in fact channel references: the comtrade data model looks up a chain whose Index equals DirectVoltageStart, and the INF view model assigns DirectVoltageOperational from a selected chain's Index. A caller going by names alone would probably miss both, so I want their comment to say plainly what they are.

I prefer two questions to one. The HDR channel properties, such as HdrCurrentChainApv, form their own group with the Apv suffix, and the HDR side of the program deals with them separately from the ordinary ones. A single combined answer would hide which configuration uses the channel, while a caller who wants both can simply join the two results. The names follow the existing method: IsChainNumberConfigured for the seven ordinary settings and IsChainNumberConfiguredToApv for the four HDR ones. Widening IsImosNumberConfiguredToApv is not an option, because imos numbers and channel numbers refer to different things and may coincide; the code that passes it TriggerImos.Index would start getting true for unrelated channels.

The starting value needs a decision. Settings begin at -1, and the existing method has no guard, so it returns true for -1 whenever any of its four values is -1. For channels I do not want to repeat that, since -1 marks a setting nobody has chosen and "is it in use" should then be no. Both new methods therefore require number >= 0 before they compare anything. I leave the existing check as it is, because its callers may rely on it, and the comment on the new method states the difference so that it does not look accidental.

Take an equipment with DirectVoltageStart at 5 and every other number at -1. The only question available now, IsImosNumberConfiguredToApv(5), gives false, which is right for its purpose but says nothing about channel 5. With the new methods, IsChainNumberConfigured(5) gives true, IsChainNumberConfigured(4) gives false and IsChainNumberConfigured(-1) gives false. IsChainNumberConfiguredToApv(5) is also false, because none of the HDR channel settings holds 5.

Now set HdrCurrentChainApv to 3 on the same equipment. IsChainNumberConfiguredToApv(3) becomes true while IsChainNumberConfigured(3) stays false, so the two groups do not leak into each other. IsImosNumberConfiguredToApv(3) is still false, and IsImosNumberConfiguredToApv(-1) still returns true, as its comparison dictates.

Zero is the one value I treat as ordinary but with some caution. The loader passes 0 as the fallback when it reads HdrVoltageChainApv, so equipment loaded from a file may hold 0 where nothing was written. Whether 0 can also be the index of a real channel still has to be checked. Excluding it here could deny a channel that is truly assigned, so I compare it as it stands and say so in the comment, leaving the fallback to the loader.

A test should set each of the eleven properties in turn to a distinct non-negative number and confirm that only the matching method answers true. That pins down the easily forgotten ones, namely the direct voltage pair and ThreePhaseFrequency. It should also check that -1 yields false from both new methods on a new instance, and that the OAPV/TAPV check still answers true for -1 there. The summary at the top of the file lists what the class can be asked, so it has to mention the channel checks as well.

@@ -4,8 +4,9 @@
  * built once in the constructor and is exposed twice: as the `_Param` object, and as a typed
  * property that reads and writes through GetCzgParameterValue and SetCzgParameterValue.
  * EquipmentListLoadAlgorithm fills these properties from a file. IsImosNumberConfiguredToApv
- * checks a number against the four OAPV/TAPV values. EquipmentTypeNames maps each type to its
- * display text from Resources.
+ * checks a number against the four OAPV/TAPV values. IsChainNumberConfigured and
+ * IsChainNumberConfiguredToApv do the same for the ordinary and the HDR channel numbers, but never
+ * match a negative number. EquipmentTypeNames maps each type to its display text from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// DirectVoltageStart and DirectVoltageOperational are integers that start at -1, like the
-        /// channel numbers.
+        /// DirectVoltageStart and DirectVoltageOperational hold channel numbers too, and start at -1
+        /// like the others. IsChainNumberConfigured includes both of them.
         /// </summary>
         public ICzgParameter<int> DirectVoltageStart_Param { get; private set; }
         public int DirectVoltageStart
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// The HDR properties carry an Apv suffix that their parameters lack. For example,
-        /// HdrCurrentChainApv reads and writes HdrThreePhaseCurrentChain_Param.
+        /// HdrCurrentChainApv reads and writes HdrThreePhaseCurrentChain_Param. The four HDR channel
+        /// numbers are compared by IsChainNumberConfiguredToApv.
         /// </summary>
         public ICzgParameter<int> HdrThreePhaseCurrentChain_Param { get; private set; }
         public int HdrCurrentChainApv
@@ -297,6 +299,37 @@
                 HdrSuccessfulTapv == number ||
                 HdrUnsuccessfulTapv == number;
         }
+
+        /// <summary>
+        /// Returns true when number equals any of the seven channel settings outside the HDR group,
+        /// including the direct voltage and frequency ones. A negative number never matches, so the
+        /// starting value -1 does not count as configured, unlike in IsImosNumberConfiguredToApv.
+        /// 0 is compared like any other number.
+        /// </summary>
+        public bool IsChainNumberConfigured(int number)
+        {
+            return number >= 0 &&
+                (ThreePhaseCurrentChain == number ||
+                ZeroCurrentChain == number ||
+                ThreePhaseVoltageChain == number ||
+                ZeroVoltageChain == number ||
+                DirectVoltageStart == number ||
+                DirectVoltageOperational == number ||
+                ThreePhaseFrequency == number);
+        }
+
+        /// <summary>
+        /// Returns true when number equals any of the four HDR channel settings. Negative numbers
+        /// and 0 are treated as in IsChainNumberConfigured.
+        /// </summary>
+        public bool IsChainNumberConfiguredToApv(int number)
+        {
+            return number >= 0 &&
+                (HdrCurrentChainApv == number ||
+                HdrZeroCurrentChainApv == number ||
+                HdrVoltageChainApv == number ||
+                HdrZeroVoltageChainApv == number);
+        }
         /// <summary>
         /// Builds a new dictionary on every access, so a caller that changes it affects no one
         /// else. It has eight entries, one per listed type. Indexing it with an undefined
